Copying an InteractionCertificateSecurityParameters instance puts both timeouts through the validity check again, even when the source can only hold values that already passed it. Comparing two instances runs the base class comparison before looking at the two timeouts, which are the cheapest thing to tell them apart by. These parameters are likely to be copied and compared far more often than they are configured, so both operations should do only the work they need. Results must stay the same, including the rejection of an unacceptable timeout that arrived through deserialization when such an instance is copied.

The class holds two integers, so copying it should cost little more than two assignments. Today the copy constructor assigns through the properties instead, and its summary says so openly: the source values pass the same timeout check again. Every copy therefore makes two setter calls, each with a validity check behind it, to move eight bytes of data that in nearly all cases were checked when they were first set.

Comparison has a similar problem of order. The typed Equals guards its argument against null, calls base.Equals, and only then looks at the two timeout fields. Two instances that differ in a timeout still pay for whatever the base class does before the answer comes from a plain integer comparison. Equals(object) also reaches that method after it has ruled out null itself, so the guard runs a second time on a reference already known to be good.

I know that CertificateSecurityParameters keeps one of these objects in a readonly field built with the parameterless constructor. It probably copies and compares that object along with itself, which would multiply the cost by the number of times security settings are passed around. I have no measurement of this. The argument rests on the redundant work in the code, and I expect a small gain per call, not a dramatic one.

The obvious step is to copy field to field and stop there. That would be wrong in one case. The deserialization constructor writes the results of GetInt32 straight into the fields and never asks TimeoutUtilities.IsValidTimeout about them. An instance restored from serialized data can therefore hold a value the setters would refuse, and today the copy constructor is where that value is caught. A bare field copy would let it spread silently into every copy.

Validating during deserialization and throwing there would close that gap, but it moves the failure. Data that loads today would stop loading, even for code that only reads the object or replaces the bad value before using it. That is a change of behaviour nobody asks for here, so I keep deserialization as tolerant as it is now and keep the rejection at the moment of copying.

What I want instead is for the instance to know whether its source values can be trusted. A private boolean does this: it is false by default and set only in the deserialization constructor, to true when either restored timeout fails IsValidTimeout. Values coming in by any other route either start at Timeout.Infinite, go through a setter, or are taken from an instance that is itself trusted. The check then happens once per deserialized object and not once per copy, unless a restored timeout failed it.

The copy constructor reads that flag on the source. When it is set, the constructor assigns through the properties exactly as it does now, local certificates first and remote validation second, so a bad value is refused by the same check in the same order. When it is clear, the two fields are copied directly. The null guard on the argument stays in front of both paths, so passing null behaves as before.

Take a source with 30000 for the local certificates and -1 for remote validation, both set in the normal way. At present the copy calls two setters, each value is checked again, and the result is 30000 and -1. Under the new constructor the flag is false, the two fields are assigned, and the result is again 30000 and -1 with no call to the validity check at all.

Now take an instance restored from data in which the local timeout is -5, assuming IsValidTimeout refuses it, as I expect it does for negative values other than -1. Today it loads, and copying it fails at the first property assignment. With the flag it still loads, the flag becomes true, and copying it takes the property path and fails at that same first assignment. If someone sets the timeout to 5000 before copying, the flag stays true but both values pass, so the copy succeeds.

That last case leaves a repaired instance on the slower path for the rest of its life. I could have the setters clear the flag, but clearing it correctly means checking the other timeout too, which puts more logic into both setters for a very rare object. The copy produced from it starts with a clear flag, since its values have just passed the setters, so anything copied from that copy is fast again.

For comparison I move the field checks into a private method that both Equals overloads share. It compares the two timeouts first and calls base.Equals only when they agree. Equals(object) goes to it directly after its null, reference and type tests, and the protected overload keeps its null guard because a derived class can call it with anything. With local timeouts of 30000 and 5000, today base.Equals runs and then the integers give false; afterwards the integers give false at once. Equal instances still need the base comparison and cost about the same.

Reordering is safe only if base.Equals does nothing but compare. That is what an equality method should be, though the base class is worth a glance before this goes in. All three conditions must still hold for the answer to be true, so no pair of instances changes its result. The exact type test in Equals(object) stays ahead of the shared method, which keeps the symmetry its comment describes.

The flag must not leak into the object's meaning. It takes no part in equality, since two instances with the same timeouts are the same parameters whichever way they were created, and it is not written out, because the deserialization constructor works it out afresh from the restored values. The file header currently says any new field has to be added to copying, equality, hashing and serialization. That would become false, so it should speak of settings and explain this one exception. The price is one extra boolean per object, which seems fair.

Tests should pin the results, not the speed. A copy of an instance with distinct timeouts should carry each one to the right property, which guards against crossing the two fields. An instance restored with an unacceptable value in either position should load and then fail to copy, and should copy once that value is replaced. Comparison needs one pair differing only in the local timeout, one differing only in the remote one, and one equal pair, plus a restored instance compared with an ordinary one holding the same values.

@@ -4,7 +4,13 @@
  * Timeout.Infinite (-1), which matches their DefaultValue attributes. Each setter rejects values
  * that TimeoutUtilities.IsValidTimeout does not accept. Copying, equality, hashing and
  * serialization each handle exactly these two values on top of what the Parameters base class
- * contributes, so any new field has to be added to all of them.
+ * contributes, so any new setting has to be added to all of them.
+ *
+ * Copying and comparing do no more work than they need. Timeouts that are known to be acceptable
+ * are copied without being checked again, and two instances are compared by their timeouts before
+ * the base class is asked. The one field that is not a setting, _timeoutsNeedCheckOnCopy, marks
+ * an instance that was deserialized with an unacceptable timeout. It is worked out again on each
+ * deserialization and is left out of equality, hashing and serialization on purpose.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -30,15 +36,26 @@
     }
 
     /// <summary>
-    /// Copies through the property setters, so the source values pass the same timeout check again.
+    /// Copies both timeouts. They are copied directly when the source is known to hold acceptable
+    /// values. A source that was deserialized with an unacceptable timeout is copied through the
+    /// property setters, so that such a value is rejected here and does not spread to the copy.
     /// </summary>
     public InteractionCertificateSecurityParameters
         ([NotNull] InteractionCertificateSecurityParameters interactionCertificateSecurityParameters)
     {
         Diagnostics.Always.RequiresNotNull(interactionCertificateSecurityParameters, nameof(interactionCertificateSecurityParameters));
 
-        GetLocalCertificatesTimeout = interactionCertificateSecurityParameters.GetLocalCertificatesTimeout;
-        ValidateRemoteCertificateTimeout = interactionCertificateSecurityParameters.ValidateRemoteCertificateTimeout;
+        if (interactionCertificateSecurityParameters._timeoutsNeedCheckOnCopy)
+        {
+            // The source may have been given acceptable values since it was deserialized, so let
+            // the setters decide. When they accept both values, the copy needs no further check.
+            GetLocalCertificatesTimeout = interactionCertificateSecurityParameters.GetLocalCertificatesTimeout;
+            ValidateRemoteCertificateTimeout = interactionCertificateSecurityParameters.ValidateRemoteCertificateTimeout;
+            return;
+        }
+
+        _getLocalCertificatesTimeout = interactionCertificateSecurityParameters._getLocalCertificatesTimeout;
+        _validateRemoteCertificateTimeout = interactionCertificateSecurityParameters._validateRemoteCertificateTimeout;
     }
 
     /// <summary>
@@ -52,6 +69,13 @@
     {
         _getLocalCertificatesTimeout = info.GetInt32("GetLocalCertificatesTimeout");
         _validateRemoteCertificateTimeout = info.GetInt32("ValidateRemoteCertificateTimeout");
+
+        // Serialized values are not rejected here. Note instead whether either of them would fail
+        // the check made by the setters, so that only such an instance has to be checked again
+        // each time it is copied.
+        _timeoutsNeedCheckOnCopy =
+            !TimeoutUtilities.IsValidTimeout(_getLocalCertificatesTimeout)
+            || !TimeoutUtilities.IsValidTimeout(_validateRemoteCertificateTimeout);
     }
 
     [DefaultValue(-1)]
@@ -108,7 +132,8 @@
         if (obj.GetType() != GetType())
             return false;
 
-        return Equals((InteractionCertificateSecurityParameters) obj);
+        // obj is known to be non-null here, so the null guard of the protected overload is not needed.
+        return EqualsCore((InteractionCertificateSecurityParameters) obj);
     }
 
     /// <summary>
@@ -163,9 +188,25 @@
     {
         Diagnostics.Always.RequiresNotNull(other, nameof(other));
 
-        return base.Equals(other)
-            && _getLocalCertificatesTimeout == other._getLocalCertificatesTimeout
-            && _validateRemoteCertificateTimeout == other._validateRemoteCertificateTimeout;
+        return EqualsCore(other);
+    }
+
+    /// <summary>
+    /// Compares the timeouts first, because two integer comparisons are cheaper than the base class
+    /// comparison, which is only needed when both timeouts are equal.
+    /// </summary>
+    /// <remarks>
+    /// The caller makes sure that <paramref name="other" /> is not null.
+    /// </remarks>
+    private bool EqualsCore([NotNull] InteractionCertificateSecurityParameters other)
+    {
+        if (_getLocalCertificatesTimeout != other._getLocalCertificatesTimeout)
+            return false;
+
+        if (_validateRemoteCertificateTimeout != other._validateRemoteCertificateTimeout)
+            return false;
+
+        return base.Equals(other);
     }
 
     [NotNull]
@@ -177,6 +218,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _getLocalCertificatesTimeout = Timeout.Infinite;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _validateRemoteCertificateTimeout = Timeout.Infinite;
+
+    // True only for an instance that was deserialized with a timeout the setters would reject. In
+    // every other instance both timeouts are either the initial Timeout.Infinite or values that
+    // have passed the check. It stays true when the timeouts are set later, which costs such an
+    // instance a repeated check on each copy but never lets an unacceptable value through.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly bool _timeoutsNeedCheckOnCopy;
 
     /// <summary>
     /// Gets the new instance of <see cref="InteractionCertificateSecurityParameters" />, initialized with default parameter values.
